The text form of the gambler review reply only takes its result as a number, so anyone writing such a text by hand has to remember which number stands for which outcome. Let the text also give the result by its Result name, exactly as spelled, such as ERROR_DATA. Numeric texts must parse as they do today, and the printed text and binary layout must not change.

DefaultParse ends by handing the remaining text to ProtocolBase.ParseInt, which fills this.result, and returns false when that call fails. Nothing at this point knows about the Result enumeration, although its comment fixes the meaning of each number: SUCCESS is 0, ERROR_TIME is 1 and ERROR_DATA is 2. A person composing a reply as text therefore has to translate the outcome into a number first, and a wrong digit still parses, only with another meaning.

I want the name tried first and the number second. The order matters because ParseInt probably reads hexadecimal, and ERROR_TIME and ERROR_DATA both begin with E, which is a hex digit. I would rather not depend on how it treats a partly valid field. A name match has to cover the whole field, up to the next comma or the end of the text, and none of the three names can be a number, so no numeric text can be captured by mistake. When no name matches, the helper leaves both p and the result untouched, so ParseInt receives exactly what it receives today. Changing ParseInt itself would be the wrong place, since it presumably serves other messages that have no such enumeration.

Take "ERROR_DATA," as the remaining text. Under the present lines it goes to ParseInt, which probably rejects it, so DefaultParse returns false. With the new lines the field is ERROR_DATA, result becomes 2, p becomes empty and parsing succeeds. Take "2," instead: no name equals "2", so the helper returns false and ParseInt handles it just as now. An unknown word such as "ERROR_OTHER," also falls through to ParseInt and meets the same fate as before.

I keep the field an int. Callers compare recvparam.result with 0 and switch on it, and a reply is built with result = 2, so changing its type would disturb them for no gain here. Matching is exact, with no trimming and no case folding, which keeps the accepted spellings the same as the names in code. It does mean the enumeration names become part of the accepted text, so renaming one would break texts that use it. I note that in the comment on the enumeration. The names come from Enum.GetValues, so a value added later is accepted without touching the parser. One thing still to check is that the array parsing before this point consumes its trailing comma; if it did not, the leading field would be empty, no name would match, and numbers would still behave as today.

A test should pin each of the three names to its number, a name both with and without the closing comma, and a numeric result still giving the same value. It should also cover a lower-case name and an unknown name, both of which must not match as names, and confirm that text after a matched name and its comma is left in p.

@@ -121,7 +121,8 @@
             {
                 return false;
             }
-            if (!ProtocolBase.ParseInt(ref p, ref this.result))
+            // The result may be given as a Result name. Anything else is read as a number.
+            if (!ParseResultName(ref p, ref this.result) && !ProtocolBase.ParseInt(ref p, ref this.result))
 			{
 				return false;
 			}
@@ -129,7 +130,30 @@
 		}
 
 		/// <summary>
+		/// Reads the leading field of p as the exact name of a Result value. The field ends at the
+		/// next comma or at the end of the text. Without a match, p and value are left unchanged.
+		/// </summary>
+		private static bool ParseResultName(ref string p, ref int value)
+		{
+			int num = p.IndexOf(',');
+			string text = (num >= 0) ? p.Substring(0, num) : p;
+			foreach (Result item in Enum.GetValues(typeof(Result)))
+			{
+				if (text == item.ToString())
+				{
+					value = (int)item;
+					// The comma belongs to the field, so it is consumed with the name.
+					p = (num >= 0) ? p.Substring(num + 1) : string.Empty;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Default numbering makes SUCCESS 0, ERROR_TIME 1 and ERROR_DATA 2.
+		/// DefaultParse accepts these names in the text form, so renaming one changes which texts
+		/// can be parsed.
 		/// </summary>
 		public enum Result
 		{
